The list formatter always builds a new List<T> for every array it reads. Code that decodes many messages in a loop, such as a receive buffer kept across messages, cannot reuse a list it already owns. It pays for a fresh allocation and a fresh backing array every time, even when the old list already has enough capacity. I want a public way to read a MessagePack array into a caller-supplied list, named DeserializeInto so callers can find it. It should clear that list, refill it and say whether the payload was nil. The existing Deserialize behaviour must not change.

Today Deserialize checks for nil, reads the array header and rejects a count that is negative or larger than the bytes left after the header. It then builds the result with new List<T>(len) and adds each element decoded by the resolver's formatter for T. The capacity preset is good for a one-off read. But the list is always new, so a caller decoding message after message into a list it keeps gets a new object and a new backing array every time, and the list it already holds is thrown away.

The element-reading logic is already right: header, length check, loop, and readSize set to the whole span at the end. So I want to reuse it rather than copy it. The least disruptive way is to keep that body where it is and turn its signature into a private DeserializeCore that takes an extra destination parameter. The public Deserialize becomes a one-line call passing null. The new public DeserializeInto passes the caller's list. The interface method keeps its exact signature and results, so generated emitters and resolvers that go through IMessagePackFormatter<List<T>> see nothing different.

Another option would be a second formatter class that owns a reusable list internally. That ties the reused storage to the formatter instance, which resolvers probably cache and share, so it would not be safe across threads. Handing the list in explicitly keeps ownership with the caller.

Inside the core, the only place that changes is where the list comes from. With no destination it still does new List<T>(len). With a destination it clears it and raises Capacity to len only when the current capacity is smaller, so a list that is already large enough keeps its array. This comes after the length check, so a bogus header such as 500 claimed with 20 bytes left still throws the same InvalidOperationException. It now throws before a supplied list is cleared, which leaves the caller's data intact. The comment on that check says the count is rejected "before the list is allocated", and I extend it to cover clearing. The capacity comment is rewritten to describe both paths.

Nil needs a clear answer for the new entry point. The core already returns null with readSize 1 on nil, before it touches any list. So DeserializeInto can report nil by returning false, with the destination untouched and readSize still 1, and true otherwise. A null destination is a caller error and gets an ArgumentNullException. Without that check, a null would quietly fall back to allocating a list the caller never receives. I also note the nil behaviour next to the existing "Nil is one byte" comment and mention the new method in the class-level comment about how these methods are meant to be called.

One edge case cannot be avoided. If an element formatter throws partway through, the supplied list has already been cleared and holds only the elements read so far. That matches how a fresh list would simply be lost on failure, and the caller should treat the list's contents as undefined after an exception. Reading an empty array (0x90) clears the list and returns true with readSize 1.

A worked example with List<int>, assuming the int formatter reads positive fixints as usual: bytes 0x92 0x01 0x02 and a destination holding 7, 8, 9 with capacity 4. DeserializeInto returns true, readSize is 3 and the list holds 1, 2 with capacity still 4, so no regrowth happens. Plain Deserialize on the same bytes still returns a new list of 1, 2 with readSize 3, exactly as now. For bytes 0xC0, Deserialize returns null with readSize 1 as before, and DeserializeInto returns false with readSize 1 and the list still 7, 8, 9.

Tests should pin these cases down. They need a populated destination overwritten by a shorter array, with the capacity unchanged when it is already large enough and grown when it is too small. Nil should return false and leave the list alone. An oversized header should throw without clearing the list. A null destination should throw ArgumentNullException. Deserialize results should be byte-for-byte and value-for-value identical to today for nil, empty and non-empty arrays.

@@ -6,6 +6,7 @@
     // List
     // Serializer/Deserialzier should be called from generetaed emitter for avoid List<T> boxing
     // and use FormatterResolverExtensions.GetSerializeMethodInfo/GetDeserializeMethodInfo for get methodinfo because of internal type.
+    // DeserializeInto is for hand-written callers that keep one List<T> across many reads and want its storage reused.
     public sealed class ListFormatter<T> : IMessagePackFormatter<List<T>>
     {
         public int Serialize(ref byte[] bytes, int offset, List<T> value, IFormatterResolver formatterResolver)
@@ -33,9 +34,26 @@
 
         public List<T> Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
+            return DeserializeCore(bytes, offset, null, formatterResolver, out readSize);
+        }
+
+        // Reads the array into an existing list, which is cleared first and keeps its capacity when it is large enough.
+        // Returns false for nil; the list is then left as it was. After an exception its contents are undefined.
+        public bool DeserializeInto(byte[] bytes, int offset, List<T> destination, IFormatterResolver formatterResolver, out int readSize)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            return DeserializeCore(bytes, offset, destination, formatterResolver, out readSize) != null;
+        }
+
+        private List<T> DeserializeCore(byte[] bytes, int offset, List<T> destination, IFormatterResolver formatterResolver, out int readSize)
+        {
             if (MessagePackBinary.IsNil(bytes, offset))
             {
-                // Nil is one byte.
+                // Nil is one byte; a supplied destination is not touched.
                 readSize = 1;
                 return null;
             }
@@ -48,15 +66,29 @@
                 offset += readSize;
 
                 // Every element takes at least one byte, so a count above the bytes left cannot be
-                // valid and is rejected before the list is allocated; for example, 500 claimed
-                // with 20 bytes left throws.
+                // valid and is rejected before the list is allocated or a supplied list is cleared;
+                // for example, 500 claimed with 20 bytes left throws.
                 if (len < 0 || len > bytes.Length - offset)
                 {
                     throw new InvalidOperationException("Array length exceeds the remaining bytes.");
                 }
 
-                // Capacity is preset to the checked count, so Add never has to regrow the list.
-                var list = new List<T>(len);
+                // A new list gets its capacity preset to the checked count; a supplied list is cleared
+                // and grown to that count only when it is smaller, so Add never has to regrow either.
+                List<T> list;
+                if (destination == null)
+                {
+                    list = new List<T>(len);
+                }
+                else
+                {
+                    list = destination;
+                    list.Clear();
+                    if (list.Capacity < len)
+                    {
+                        list.Capacity = len;
+                    }
+                }
                 for (int i = 0; i < len; i++)
                 {
                     list.Add(formatter.Deserialize(bytes, offset, formatterResolver, out readSize));
